The pen page can save a wrong birth date when it stays open past midnight. If a branch is shown one day and saved the next, its birth date moves forward a day even though nobody touched the age. If a new age is entered before midnight and saved afterwards, the stored date is a day later than the one on screen. Saving should keep the existing birth date unless an age was entered, and an age entered earlier should give the birth date shown at that time. Saves on the same day must behave as they do now.

The save handler decides whether the age was changed by comparing the text in vDay with BranchData.GetDay(mBranch.Birthday), evaluated at the moment of saving. The text, however, was filled in when the branch was shown or when the keypad was confirmed. The two numbers only describe the same thing if both come from the same calendar day. Once midnight passes, GetDay presumably returns one more than the text, and an untouched age looks like an edited one.

Take a branch born on 15 March and shown on 25 March, so vDay reads 10. Someone changes only the mold and saves on 26 March. Today the handler compares 10 with 11, finds them different and calls GetBirthday(10), which should give 16 March. The comment above the comparison promises that the original birth date is kept when the age is unchanged, so this breaks the handler's own rule. Each further save across a midnight without a refresh would push the date again.

The second case is an age that really was entered. On 25 March the user types 20, and the label immediately shows 5 March, because freshBirthday counts back from that day. Saved on 26 March, the present lines pass 20 to GetBirthday, which should give 6 March. The user agreed to one date and another is stored.

Both cases come from losing the day on which the number in vDay was true. I keep that as a nullable date, mDayDate: null while the box only shows the stored age, and the entry date once the keypad is confirmed. On save, null means the birth date is left alone, so the first example keeps 15 March. Otherwise the full days since entry are added before the existing comparison, so the second example compares 21 with 11 and calls GetBirthday(21), giving 5 March as shown.

A simpler idea is to remember the number first shown and compare against that. It fails when the page opens on 25 March with 10 and the user deliberately types 10 on 26 March: the numbers match, yet the user means a birth date one day later. With the entry date recorded, nothing has passed since entry, 10 differs from 11, and the new date is written. Parsing the date label would also work in principle, but it turns display text into data and does not fit GetBirthday, which takes an age.

Zero needs care, because the comment in the save handler says 0 means not set. An entered 0 must therefore stay 0 and not become 1 overnight, so the shift only applies to ages above zero. The shift also only applies when days have passed forwards. If the system clock is corrected backwards between entry and save, a negative shift could turn a small age into 0 or less, and the age as typed is the better guide. An age of 9999 may reach 10000 this way, past the keypad's limit, which I accept because the date is still the one the user saw.

The birth date label must use the same day that is recorded, so freshBirthday takes the date as a parameter, and the keypad handler hands it the recorded value. Showing a branch clears the recorded date and counts back from today as before. If a save fails, the recorded date stays, so a retry still works, even on the next day. Same-day saves give the same result as now, because the shift is zero and an untouched age already matched. The menu creates this page without arguments, and that still works.

Tests should pin down an untouched age saved the next day, an age entered one day and saved the next, the same number retyped after midnight, and an entered 0. The code reads DateTime.Today directly, so these need a controllable clock or a manual check with the system date moved. That GetDay grows by one per day and that GetBirthday counts back from today still has to be checked in BranchData.

@@ -1,8 +1,9 @@
 /*
  * Edits each branch's pen settings. loadData lists every branch in the grid and shows one.
  * showData fills the vMold combo, the age label, the derived birth date and one BranchItem per
- * field. vSave_Click writes back the selected vMold value and, if the age changed, a new birth
- * date, then saves and reloads the same branch.
+ * field. vSave_Click writes back the selected vMold value and, if a different age was entered, a
+ * new birth date, then saves and reloads the same branch. An entered age counts from the day of
+ * entry, so saving after midnight still stores the birth date that was shown.
  */
 using DmUI;
 using LineCore;
@@ -27,6 +28,10 @@
         /// </summary>
         List<BranchModel> mList;
         BranchModel mBranch;
+        /// <summary>
+        /// Day on which the age in vDay was entered; null while vDay only shows the stored age.
+        /// </summary>
+        DateTime? mDayDate;
 
         public PigpenV2()
         {
@@ -76,8 +81,9 @@
             // A Mold value missing from MOLD gives -1, which clears the selection; vSave_Click
             // then leaves Mold unchanged.
             vMold.SelectedIndex = BranchData.MOLD.IndexOf(branch.Mold);
+            mDayDate = null;
             vDay.Text = BranchData.GetDay(branch.Birthday).ToString();
-            freshBirthday();
+            freshBirthday(DateTime.Today);
             vFields.Controls.Clear();
             for (int i = 0; i < branch.FieldList.Count; i++)
             {
@@ -89,13 +95,24 @@
         }
 
         /// <summary>
-        /// 出生日期按当前日龄从今天倒推
+        /// 出生日期按当前日龄从指定日期倒推
         /// </summary>
-        private void freshBirthday()
+        private void freshBirthday(DateTime date)
         {
-            // An age of 10 gives the date ten days before today; text that is not an integer
-            // throws.
-            vBirthday.Text = DateTime.Today.AddDays(-int.Parse(vDay.Text)).ToString("yyyy-MM-dd");
+            // An age of 10 gives the date ten days before the given one; text that is not an
+            // integer throws.
+            vBirthday.Text = date.AddDays(-int.Parse(vDay.Text)).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 输入的日龄换算到今天：加上输入后经过的天数
+        /// </summary>
+        private int getEnteredDay(DateTime date)
+        {
+            int day = int.Parse(vDay.Text);
+            int passed = (DateTime.Today - date).Days;
+            // 0 means not set and stays 0; a clock that was set back does not lower the age.
+            return day > 0 && passed > 0 ? day + passed : day;
         }
 
         private void PigpenV2_Load(object sender, EventArgs e)
@@ -123,8 +140,9 @@
             key.Ok += (s, w) =>
             {
                 vDay.Text = w.ToString();
+                mDayDate = DateTime.Today;
                 // The birth date label follows the new age at once, before anything is saved.
-                freshBirthday();
+                freshBirthday(mDayDate.Value);
                 key.Close();
             };
             key.ShowDialog();
@@ -142,11 +160,14 @@
                 {
                     mBranch.Mold = vMold.Text;
                 }
-                // 日龄未改时保留原出生日期（0 表示未设置）
-                int day = int.Parse(vDay.Text);
-                if (day != BranchData.GetDay(mBranch.Birthday))
+                // 日龄未输入或未改时保留原出生日期（0 表示未设置）
+                if (mDayDate.HasValue)
                 {
-                    mBranch.Birthday = BranchData.GetBirthday(day);
+                    int day = getEnteredDay(mDayDate.Value);
+                    if (day != BranchData.GetDay(mBranch.Birthday))
+                    {
+                        mBranch.Birthday = BranchData.GetBirthday(day);
+                    }
                 }
                 LogicApi.BranchSave(mBranch);
                 Toast2.Show("保存成功");
